When one of the test helpers cannot do its job, the failing test says almost nothing useful. A control or menu item that is missing, duplicated or of another type shows up only as a bare "Sequence contains no elements" or an invalid cast. An animation that never stops reports "animasi tidak berhenti" with no board state. A board given more numbers than it has cells fails somewhere inside the matrix.

Each of these failures should instead fail the test with a message that says what was looked for, and what was found or what the board looked like. Nothing should change when the helpers succeed.

Several tests lean on these helpers: the main-window tests, the board tests, the solution tests and the file tests. Their failure messages are therefore the first thing anyone reads when such a test breaks. Today those messages come from the helpers' plumbing rather than from the test's intent. I want every way a helper can fail to say in words what went wrong, in the same short Indonesian style as the existing "animasi tidak berhenti". The helpers should behave exactly as now when they succeed.

Take Cari first. It does akar.Controls.Find(nama, true).Single() and casts the result to T. A renamed control makes Single throw "Sequence contains no elements". Two controls with the same name throw "Sequence contains more than one element". A control of another type gives an InvalidCastException. None of these names the control or the container being searched. I will fetch the array and assert that it has exactly one element, with a message that gives the name, how many were found and the container's type name. I use the type name because a form's Name may well be empty. Then I convert with `as T` and assert that the result is not null, naming the actual and expected types.

One trap here is that Assert.True evaluates its message argument eagerly. So the type-check message, which reads hasil[0], must come only after the count check has passed. Otherwise an empty result would turn into an IndexOutOfRangeException. For example, Cari<Button>(utama, "btnMenuSmpgAtur") on a window where the button was renamed currently fails with "Sequence contains no elements". It will fail with "kontrol \"btnMenuSmpgAtur\" ditemukan 0 kali di" followed by the window's type name.

Menu has the same weakness. It flattens the menu strip, dropdowns included, and calls Single on the item with the given name. A misspelt or removed item fails anonymously. Here the most useful extra is the list of item names that do exist, because the usual cause is a typo or a renamed item. I collect the matches into a list and assert a count of one, joining all item names into the message. Then I click the single match. The items collection is kept in a local so that the flattening runs over the same collection for both the search and the message. Joining the names on every call costs little for a menu of this size, so the eager message is acceptable.

Animasikan currently asserts i < 200000 before each tick. When the bound is reached the message is only "animasi tidak berhenti". What matters in that case is where the board got stuck, and the file already has Teks to render the buttons' texts. Building that text on every one of up to 200000 iterations would be wasteful, given the eager message. So I move the bound into a constant and check it with an if. Only on failure do I call Assert.True(false, ...) with the tick count and Teks(papan). The check still comes before the tick, so the number of ticks before failure stays the same: indices 0 through 199999 tick, and the check at 200000 fails. A board stuck mid-move on a 3x3 game would now report something like "animasi tidak berhenti setelah 200000 langkah; tombol: 1 2 3 4 5 6 7 0 8". The stop-event wiring is untouched.

I considered Assert.Fail instead of Assert.True(false, ...), but I am not sure the xUnit version in use has it. Assert.True with a message is already called here in this same way. Throwing a custom exception type would be foreign to the file's style.

Papan fills the matrix from a flat array, using k / MaxButton and k % MaxButton. Given more numbers than MaxButton squared, it asks for a row beyond the board. That probably surfaces as an index error inside MatrixInteger, or worse, silently writes off the board. A guard at the top fails with the board size, the capacity and the count given. The two single-number calls the solution tests make, Papan(k) and Papan(101), stay well below any board size. Papan(1, 2, ..., 10) on a 3x3 board would fail with "papan 3x3 hanya memuat 9 angka, diberi 10". I also hoist MaxButton into a local n, as Isi already does, so the guard and the loop read the same value.

I leave Klik and PenjawabModal alone. Klik raises OnClick by reflection and has no lookup that can miss. PenjawabModal's reflection on the message box's text field runs inside a modal loop's timer tick, where an assertion would not reach the test in the same way. That needs a different treatment than a message.

Two comments become incomplete. The class summary should say that helpers fail the test with a message naming what they looked for. The summaries of Animasikan and Cari should describe their failure cases. The names Papan, Isi, Teks, Animasikan, Cari, Klik and Menu keep their signatures, so every call in the tests compiles as before and gets the same result on success.

As for checking this, the existing tests cover the success paths. A reviewer can confirm the failure texts by pointing Cari or Menu at a non-existent name and reading the message. Doing that inside the suite would need Assert.Throws around a failing helper. That is more machinery than the change warrants.

@@ -13,16 +13,20 @@
 {
     /// <summary>
     /// Helpers of the tests: boards from numbers, clicks as the user makes them, animation run to its
-    /// end, and the answering of the modal forms the program opens.
+    /// end, and the answering of the modal forms the program opens. A helper that cannot do its job
+    /// fails the test with a message naming what it looked for and what it found.
     /// </summary>
     static class Bantu
     {
         public static MatrixInteger Papan(params int[] isi)
         {
+            int n = ButtonGraphics.MaxButton;
+            Assert.True(isi.Length <= n * n,
+                string.Format("papan {0}x{0} hanya memuat {1} angka, diberi {2}", n, n * n, isi.Length));
             MatrixInteger M = new MatrixInteger();
             for (int k = 0; k < isi.Length; k++)
             {
-                M.SetInfo(k / ButtonGraphics.MaxButton, k % ButtonGraphics.MaxButton, isi[k]);
+                M.SetInfo(k / n, k % n, isi[k]);
             }
             return M;
         }
@@ -39,22 +43,37 @@
         }
 
         /// <summary>
-        /// Runs the board's move timer by hand until the board raises its stop event.
+        /// Runs the board's move timer by hand until the board raises its stop event. Where it does not
+        /// stop, fails the test with the number of ticks run and the texts of the board's buttons.
         /// </summary>
         public static void Animasikan(ButtonGraphics papan)
         {
+            const int batas = 200000;
             bool selesai = false;
             papan.TimerButtonGraphicsStop += (s, e) => selesai = true;
             for (int i = 0; !selesai; i++)
             {
-                Assert.True(i < 200000, "animasi tidak berhenti");
+                if (i >= batas)
+                {
+                    Assert.True(false, string.Format("animasi tidak berhenti setelah {0} langkah; tombol: {1}", batas, Teks(papan)));
+                }
                 papan.timerToMove_Tick(null, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Finds the one control of the given name under the root, failing the test where there is none,
+        /// more than one, or one of another type.
+        /// </summary>
         public static T Cari<T>(Control akar, string nama) where T : Control
         {
-            return (T) akar.Controls.Find(nama, true).Single();
+            Control[] hasil = akar.Controls.Find(nama, true);
+            Assert.True(hasil.Length == 1,
+                string.Format("kontrol \"{0}\" ditemukan {1} kali di {2}", nama, hasil.Length, akar.GetType().Name));
+            T kontrol = hasil[0] as T;
+            Assert.True(kontrol != null,
+                string.Format("kontrol \"{0}\" bertipe {1}, bukan {2}", nama, hasil[0].GetType().Name, typeof(T).Name));
+            return kontrol;
         }
 
         /// <summary>
@@ -71,7 +90,11 @@
             Func<ToolStripItemCollection, IEnumerable<ToolStripItem>> semua = null;
             semua = items => items.Cast<ToolStripItem>()
                 .SelectMany(i => new[] { i }.Concat(i is ToolStripMenuItem ? semua(((ToolStripMenuItem) i).DropDownItems) : new ToolStripItem[0]));
-            semua(Cari<MenuStrip>(f, "menuStrip1").Items).Single(i => i.Name == nama).PerformClick();
+            ToolStripItemCollection akar = Cari<MenuStrip>(f, "menuStrip1").Items;
+            List<ToolStripItem> cocok = semua(akar).Where(i => i.Name == nama).ToList();
+            Assert.True(cocok.Count == 1,
+                string.Format("menu \"{0}\" ditemukan {1} kali; menu yang ada: {2}", nama, cocok.Count, string.Join(", ", semua(akar).Select(i => i.Name))));
+            cocok[0].PerformClick();
         }
     }
 
